RoleGrant and PosOperatorGrant are bit masks. A role or an operator holds several grants OR-ed into one value. Nothing next to these enums helps anyone work with such a value. Each caller has to write its own bit arithmetic to check a permission, add or revoke a grant, or list what a stored mask contains, and that is easy to get subtly wrong. One example is treating "any required bit set" as "all required bits set". Another is silently keeping bits that no grant defines. Provide shared, well-defined operations for both grant masks. Stored values, wire formats and the enum members themselves must stay exactly as they are.

The two permission enums, RoleGrant and PosOperatorGrant, are declared over int and give every member a distinct single bit. RoleGrant runs from 0x01 to 0x0100, nine bits. PosOperatorGrant runs from 0x01 to 0x8000000, twenty-eight contiguous bits. So a tenant role or a POS operator is clearly described by a combined mask and not by one member. Yet the only things these enums offer are the named constants. Apart from the member names, their summaries say nothing about how they are meant to be combined.

That leaves every consumer to reimplement the same handful of mask operations. A permission check has to be written as (granted & required) == required. It is easy to write (granted & required) != 0 by mistake, and then a check for two permissions passes when only one is held. Revoking a grant needs granted & ~removed. Listing what a role holds, for an editor screen or an audit line, needs a loop over bits. These rules belong to the grant types themselves, so they should live beside them.

I consider putting [Flags] on both enums and then relying on Enum.HasFlag and ToString. The catch is that [Flags] changes how serializers that write enum names treat combined values. Without the attribute, a combined value that matches no member is written as a number. With it, the value becomes a comma-separated list of names. These masks almost certainly travel to and from the server. Changing that representation would be a wire-format change, which is exactly what I must not touch. Enum.HasFlag also boxes and, unlike my own check, says true for a zero argument. So the enum declarations keep their attributes and members. I only add a sentence to each summary saying that a value is the bitwise OR of its members.

Adding None or All members directly to the enums is also tempting. Any caller that walks Enum.GetValues to build a permission checklist would then suddenly see two extra pseudo-permissions. So the complete mask goes into a static readonly field on a companion static class rather than into the enum. It is computed from the declared members, not hand-written as a literal. If someone later adds, say, a 0x0200 role grant, the mask follows automatically. That makes 0x1FF for RoleGrant and 0x0FFFFFFF for PosOperatorGrant today.

The operations become extension methods on each enum, in RoleGrantExtensions and PosOperatorGrantExtensions, placed directly after the enum they serve. Each gets four methods plus All. Has requires every bit of the requirement. With ORs grants in. Without clears them. Split yields the single grants present. I keep the two classes separate and typed rather than writing one generic helper. A generic helper would need an Enum constraint that depends on the language version the project builds with, and that still has to be checked. Typed methods also mean a RoleGrant can never be tested against a PosOperatorGrant by accident.

The shared integer work goes into a small internal GrantMask class at the end of the namespace, so the two companion classes do not duplicate it. It has CombineDefined, which ORs every value of an enum type via Enum.GetValues and Convert.ToInt32. Its other method, SingleBits, walks all thirty-two positions of an int and yields each set bit. I loop over shifts instead of doubling a bit until it exceeds the mask. The mask is a signed int, and a stray high bit would make it negative and end a comparison-based loop at once. Shifting 1 by 31 gives int.MinValue, which the & test handles correctly. GrantMask is internal because it is plumbing and not something other assemblies should depend on.

Edge cases come first for Has. With an empty requirement, (granted & 0) == 0 is always true. A caller that passes an uninitialised grant would then be told the permission is held. For a permission check I prefer to fail closed, so Has returns false when the requirement is zero, and I state this in its summary. With and Without are plain bit operations with no such trap. Without with a zero argument leaves the mask unchanged, and With with zero likewise.

Split first masks the value with All and only then walks the bits. A value read from storage might carry bits that no member names, for instance 0x0200 on a RoleGrant. Such bits are skipped rather than produced as undefined enum values that would print as bare numbers. Has and Without do not filter, on purpose. They answer exactly the question asked of the raw value, so a caller can still see or strip unknown bits if it needs to.

Split's ordering is ascending by bit value, not declaration order. That matters for PosOperatorGrant, where MemberSaving at 0x1000 is declared between MemberRegister at 0x0100 and CashierReport at 0x0200. A mask of 0x1200 therefore splits into CashierReport first and then MemberSaving. Ascending bit order is stable and independent of how members happen to be listed, which suits display and comparison better.

Some concrete values under the new code follow. Take a RoleGrant of 0x0C, which is ModifyPassword plus OperatorManager. Has(ModifyPassword) is true. Has(ModifyPassword | RoleManager), which is 0x14, is false, because 0x0C & 0x14 is 0x04, not 0x14. Without(ModifyPassword) gives 0x08. Split gives ModifyPassword and then OperatorManager. Today the same value supports none of these directly. Its ToString is "12", and that stays "12" because the enum is untouched. A PosOperatorGrant of 0x10000008, with bit 28 undefined, splits only into QueryBill. Has(QueryBill) is still true on the raw value.

Static initialisation order is safe. Each companion class initialises All by calling into GrantMask, which has no state of its own. The first use of either class computes its mask once. Enum.GetValues boxes each value, and Convert.ToInt32 works on a boxed enum because enums implement IConvertible. The underlying type here is int in both cases, so no value can overflow.

The new code needs System for Enum, Type and Convert, and System.Collections.Generic for IEnumerable. Both using lines join the existing ones. I leave the existing imports alone even if some look unused, since nothing in this task calls for dropping them.

Nothing that callers do today changes. DtoEntityStatus, ReponseDataType and the other enums are untouched. The grant members keep their names and values, and no existing member gains or loses an attribute. The new classes only add names: two public companion classes and one internal helper. That cannot break code that currently builds, unless some other file already declares a class with the same name in this namespace, which I do not expect.

Tests should pin down several things. RoleGrantExtensions.All must equal 0x1FF and PosOperatorGrantExtensions.All must equal 0x0FFFFFFF. Has must return false for a zero requirement and false for a partially held multi-bit requirement. Without applied to a grant the mask does not hold must leave the mask unchanged. Split must drop undefined bits, must yield CashierReport before MemberSaving, and must handle a value with bit 31 set without looping wrongly or throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// 租户下数据模块权限
+    /// Each member is a single bit; a role's grants are stored as the bitwise OR of its members.
     /// </summary>
     public enum RoleGrant : int
     {
@@ -74,7 +77,54 @@
     }
 
     /// <summary>
+    /// Mask operations on a combined <see cref="RoleGrant"/> value.
+    /// </summary>
+    public static class RoleGrantExtensions
+    {
+        /// <summary>
+        /// Every defined tenant grant combined into one mask.
+        /// </summary>
+        public static readonly RoleGrant All = (RoleGrant)GrantMask.CombineDefined(typeof(RoleGrant));
+
+        /// <summary>
+        /// True when every bit of <paramref name="required"/> is granted; an empty requirement is never satisfied.
+        /// </summary>
+        public static bool Has(this RoleGrant granted, RoleGrant required)
+        {
+            return required != 0 && (granted & required) == required;
+        }
+
+        /// <summary>
+        /// The mask with <paramref name="added"/> granted as well.
+        /// </summary>
+        public static RoleGrant With(this RoleGrant granted, RoleGrant added)
+        {
+            return granted | added;
+        }
+
+        /// <summary>
+        /// The mask with every bit of <paramref name="removed"/> revoked.
+        /// </summary>
+        public static RoleGrant Without(this RoleGrant granted, RoleGrant removed)
+        {
+            return granted & ~removed;
+        }
+
+        /// <summary>
+        /// The defined single grants in the mask, in ascending bit order; undefined bits are skipped.
+        /// </summary>
+        public static IEnumerable<RoleGrant> Split(this RoleGrant granted)
+        {
+            foreach (int bit in GrantMask.SingleBits((int)(granted & All)))
+            {
+                yield return (RoleGrant)bit;
+            }
+        }
+    }
+
+    /// <summary>
     /// POS端操作员权限
+    /// Each member is a single bit; an operator's grants are stored as the bitwise OR of its members.
     /// </summary>
     public enum PosOperatorGrant : int
     {
@@ -217,6 +267,52 @@
         /// 库存管理操作
         /// </summary>
         QuicklyInventoryRole = 0x8000000
+    }
+
+    /// <summary>
+    /// Mask operations on a combined <see cref="PosOperatorGrant"/> value.
+    /// </summary>
+    public static class PosOperatorGrantExtensions
+    {
+        /// <summary>
+        /// Every defined POS operator grant combined into one mask.
+        /// </summary>
+        public static readonly PosOperatorGrant All = (PosOperatorGrant)GrantMask.CombineDefined(typeof(PosOperatorGrant));
+
+        /// <summary>
+        /// True when every bit of <paramref name="required"/> is granted; an empty requirement is never satisfied.
+        /// </summary>
+        public static bool Has(this PosOperatorGrant granted, PosOperatorGrant required)
+        {
+            return required != 0 && (granted & required) == required;
+        }
+
+        /// <summary>
+        /// The mask with <paramref name="added"/> granted as well.
+        /// </summary>
+        public static PosOperatorGrant With(this PosOperatorGrant granted, PosOperatorGrant added)
+        {
+            return granted | added;
+        }
+
+        /// <summary>
+        /// The mask with every bit of <paramref name="removed"/> revoked.
+        /// </summary>
+        public static PosOperatorGrant Without(this PosOperatorGrant granted, PosOperatorGrant removed)
+        {
+            return granted & ~removed;
+        }
+
+        /// <summary>
+        /// The defined single grants in the mask, in ascending bit order (not declaration order); undefined bits are skipped.
+        /// </summary>
+        public static IEnumerable<PosOperatorGrant> Split(this PosOperatorGrant granted)
+        {
+            foreach (int bit in GrantMask.SingleBits((int)(granted & All)))
+            {
+                yield return (PosOperatorGrant)bit;
+            }
+        }
     }
 
     /// <summary>
@@ -404,4 +500,38 @@
         /// </summary>
         Database = 0x01
     }
+
+    /// <summary>
+    /// Integer helpers shared by the grant mask extensions.
+    /// </summary>
+    internal static class GrantMask
+    {
+        /// <summary>
+        /// The bitwise OR of every value declared by an int-based enum.
+        /// </summary>
+        internal static int CombineDefined(Type enumType)
+        {
+            int mask = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                mask |= Convert.ToInt32(value);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Each set bit of the mask, lowest first, including the sign bit.
+        /// </summary>
+        internal static IEnumerable<int> SingleBits(int mask)
+        {
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((mask & bit) != 0)
+                {
+                    yield return bit;
+                }
+            }
+        }
+    }
 }
